The two helpers that read and write a marker such as (STATE=n) inside a user's full name each find the marker and its closing parenthesis on their own, in slightly different ways. One checks for null inline and moves the start index forward; the other normalises the name first and offsets the search instead. Because the account state is stored this way, the reader and the writer must always agree on where a marker's value begins and ends. That lookup should live in one place, so the two cannot drift apart. What callers get back must stay exactly as it is today.

`ExtractValueFromFullName` and `InsertValueToFullName` do the same scan. Each finds `marker` in the full name with an ordinal `IndexOf`, and then finds the first `)` after the end of the marker. Extract then returns the text between the two. Insert rebuilds the name around a new value. The account state is stored in the full name and read back later with the same marker, `"(STATE="`. So the two methods form a read/write pair, and they depend on locating the value identically.

The two copies already differ in form. Extract calls `IndexOf` on `(fullName ?? "")` without replacing `fullName`. It then mutates `start` by adding `marker.Length` and searches for `)` from there. Insert assigns `fullName = fullName ?? ""` up front and searches for `)` from `start + marker.Length`, leaving `start` alone. Both arrive at the same positions today. Still, a future tweak to one scan is easy to miss in the other, for example a different comparison or a different terminator. The stored state would then be written one way and read another.

I want one private helper that does the lookup. It takes the already normalised name and the marker, and returns the marker's start index, or -1 when the marker is absent. It also hands back, through an `out` parameter, the index of the closing `)`, or -1 when there is none. Both public methods keep their own null normalisation (`fullName ?? ""`), then call the helper, then do only the part that is really theirs. Extract slices out the value. Insert splices in the new one.

I considered two other shapes. One is a helper that returns the value's start and end as a pair. The other is to have Insert call Extract. Insert needs the marker's own start, not the value's start, because it keeps `fullName.Substring(0, start)` and re-emits the marker. So the helper should report the marker start and let Extract add `marker.Length` itself. Calling Extract from Insert would lose the difference between "no marker" and "marker without a closing paren". Those two cases give different results today: the first prepends the marker, the second appends a bare `)`. An `out` parameter fits this file's style better than a new small type, and it keeps the helper private, so the public names and signatures stay unchanged.

The edge cases must come out the same. If `fullName` is null, both methods treat it as empty. The marker is then not found, so Extract returns `String.Empty` and Insert returns `marker + value + ")"`. If the marker is present but never closed, Extract still returns `String.Empty`. Insert still returns the prefix, the marker, the value and a single `)`, dropping whatever followed the marker, just as before. The helper only searches for `)` when the marker was found, so it never calls `IndexOf` with a start of -1 plus the marker length. A null marker still throws from `IndexOf` in both methods, as it does now.

Here is a worked example. For `"(STATE=2)Ann"` with marker `"(STATE="`, the helper gives start 0 and end 8. Extract takes the value from index 7, length 1, giving `"2"`, the same as the current code. Insert with value `"3"` gives `"" + "(STATE=" + "3" + ")Ann"`, which is `"(STATE=3)Ann"`. For `"Ann"` the start is -1, and Insert gives `"(STATE=0)Ann"` for value `"0"`, which is what the existing account test expects.

The rest of the file needs nothing else. The doc comments on the public methods describe behaviour that does not change, so they stay true. The new helper gets its own short summary that says what the two -1 results mean.

Tests should pin down the pair's agreement. Extract after Insert should return the inserted value, both for a name without a marker and for one that already has it. An unclosed marker should read back as empty. A null name should read as empty and insert as marker, value and `)`. Those cases cover every branch the helper now feeds except Insert on an unclosed marker.

@@ -91,16 +91,28 @@
         }
 
         /// <summary>
+        /// Finds a marker such as (STATE= in a user's full name. Returns where the marker begins, or -1 when it is not there;
+        /// end is the position of the ')' that closes its value, or -1 when there is none.
+        /// </summary>
+        private static int FindMarker(string fullName, string marker, out int end)
+        {
+            int start = fullName.IndexOf(marker, StringComparison.Ordinal);
+            end = start < 0 ? -1 : fullName.IndexOf(')', start + marker.Length);
+            return start;
+        }
+
+        /// <summary>
         /// Reads the value of a marker such as (STATE=n) kept in a user's full name; empty when it is not there.
         /// </summary>
         public static string ExtractValueFromFullName(string fullName, string marker)
         {
-            int start = (fullName ?? "").IndexOf(marker, StringComparison.Ordinal);
-            if (start < 0) return String.Empty;
+            fullName = fullName ?? "";
+            int end;
+            int start = FindMarker(fullName, marker, out end);
+            if (start < 0 || end < 0) return String.Empty;
 
-            start += marker.Length;
-            int end = fullName.IndexOf(')', start);
-            return end < 0 ? String.Empty : fullName.Substring(start, end - start);
+            int valueStart = start + marker.Length;
+            return fullName.Substring(valueStart, end - valueStart);
         }
 
         /// <summary>
@@ -109,10 +121,10 @@
         public static string InsertValueToFullName(string fullName, string marker, string value)
         {
             fullName = fullName ?? "";
-            int start = fullName.IndexOf(marker, StringComparison.Ordinal);
+            int end;
+            int start = FindMarker(fullName, marker, out end);
             if (start < 0) return marker + value + ")" + fullName;
 
-            int end = fullName.IndexOf(')', start + marker.Length);
             return fullName.Substring(0, start) + marker + value + (end < 0 ? ")" : fullName.Substring(end));
         }
 
